Every wrong barrow shows the same message, so a player hunting for the winning one learns nothing from a miss. A wrong barrow within three hexes of the winning one should say the player is close. Barrows farther away should keep today's text.

createSpecialBarrowHexConditions picks one barrow at random as the winning one. It then goes through the remaining barrows and gives each a DisplayUserMessage action whose SetVariableTrue is always "It isn't here. Keep looking!". That text takes no account of where the barrow lies relative to the winner, so a miss next door reads exactly like a miss across the board. The search is then pure elimination. The winner is already known when these actions are built, so the distance can be settled there and carried in the text.

I measure closeness in hex steps, because that is how a player judges distance on this board. Comparing the X and Y values directly would be misleading on a staggered grid, where a diagonal neighbour may or may not change row. The class already has hexesWithinRadius, which follows neighbour links, so I use it with a radius of three. It probably gets costly as the radius grows, since it walks every path, so I call it once from the winner, before the loop, and only test membership for each barrow. A small named constant holds the radius so it can be tuned without searching the method.

Suppose the winner is at (4,4). A barrow at (4,6) is two steps south. Today it gets "It isn't here. Keep looking!"; afterwards it gets "It isn't here, but you are close. Keep looking!". A barrow at (4,9) is five steps away and keeps the present text. Three steps counts as close and four does not. Steps ignore terrain, so a barrow behind an obstacle can still be called close, which seems right for a hint. If every barrow is close, they all say so, and that is still true.

The winner is removed from hexes before the loop, so it keeps only its win action. Action.cs passes SetVariableTrue and SetVariableFalse straight into a DesiredUserMessage, so a different string needs nothing new there, and "spell_run_out" stays as the second value. The neighbour links must be in place when this method runs. They probably are, since it already scans the whole grid, but that should be checked. A test should pin the text at exactly three steps and at four, whichever barrow is drawn as the winner.

@@ -917,8 +917,15 @@
         }
 
         /// <summary>
+        /// Greatest number of steps from the winning barrow at which another barrow's message
+        /// tells the player that the search is close.
+        /// </summary>
+        private const int BarrowHintRadius = 3;
+
+        /// <summary>
         /// Among all barrow hexes, one chosen at random gives the win when a piece moves there. Every
-        /// other barrow shows a message instead. With no barrows, no actions are added.
+        /// other barrow shows a message instead, which says so when the winning one is within
+        /// BarrowHintRadius steps. With no barrows, no actions are added.
         /// </summary>
         internal void createSpecialBarrowHexConditions(Race r)
         {            
@@ -957,6 +964,8 @@
                 r.addActionWithCondition(winAction);
                 // The chosen hex is removed so that it gets only the win action.
                 hexes.Remove(winner);
+                // Collected once from the winning barrow, so each other barrow needs only a lookup.
+                List<Hex> nearWinner = hexesWithinRadius(winner, BarrowHintRadius);
                 foreach (Hex h in hexes)
                 {
                     MapSettings.Condition messageCondition = new MapSettings.Condition()
@@ -971,7 +980,9 @@
                     {
                         ActionToApply = MapSettings.Action.ActionType.DisplayUserMessage,
                         Condition = messageCondition,
-                        SetVariableTrue = "It isn't here. Keep looking!",
+                        SetVariableTrue = nearWinner.Contains(h)
+                            ? "It isn't here, but you are close. Keep looking!"
+                            : "It isn't here. Keep looking!",
                         SetVariableFalse = "spell_run_out"
                     };
                     r.addActionWithCondition(messageAction);
